When a driver installation fails, all a caller can learn from the driver's information is that it was not a success. The installer's exit code says why, and its meanings are written down here, but only in a comment that no screen or report can use. A driver should be able to give the failure reason as readable text, along with the exit code in hexadecimal so it can be looked up. Error codes without a documented meaning still need a useful message. Both values should be empty when there are no results or nothing failed. What counts as success must not change.

The installer hands back a 32 bit exit code, and the present code reduces it to a single yes or no. GetDriverInstallResult starts from success and sets the result to false when b[3] equals 0x80, which the comment beside it describes as the first byte of the number. Everything else in the code is dropped at that point. The knowledge of what the rest means does exist, but only as thirteen lines of documentation above the method, where each INSTALLUI name stands next to its value and its English text.

That is the gap. An unsupported operating system, a memory allocation error and a failed service registration all look the same to anything that asks whether the driver installed. Somebody looking at a failed driver has to find the raw exit code, convert it to hexadecimal by hand and then read the source to find the sentence that explains it. The sentences are already written for people, so the natural next step is to make them available at run time.

I want the table to become data instead of documentation. A private static dictionary keyed by the full exit code holds the thirteen texts, with the INSTALLUI name as a trailing comment on each entry. The documentation above GetDriverInstallResult then no longer needs its own copy and can point at the dictionary. Keeping both would invite them to drift apart, and the remark inside the method about the adjacent error above would become false once the list has moved, so it has to name the new location.

The key type deserves a moment. A literal such as 0x80000006 does not fit in a signed int, so C# types it as uint, while GetDriverInstallResult takes the exit code as an int. Keying by uint lets the entries keep exactly the form they have in the comment, which makes them easy to compare against the installer's documentation. The lookup then converts the exit code to uint. I wrap that conversion in unchecked, because every one of these codes is negative as an int and a project built with overflow checking would otherwise throw on precisely the values I am trying to explain.

I considered an enum with a description for each member, and also a switch statement. An enum would add a public type for something nobody has to pass around, and it would still need a second mapping from member to text. A switch would work, but it takes several lines per code for what is a plain lookup. The dictionary keeps each code, text and name on one line, and adding a code later means one more line.

On top of the table I want two read-only properties. InstallErrorText gives the sentence, and InstallErrorCode gives the exit code as 0x followed by eight hexadecimal digits. I keep them apart because they serve different readers: the sentence belongs in front of a user, while the code is what an administrator searches for. Joining them into one string would force a screen that wants only one of them to take it apart again.

Take an exit code of -2147483642, which is 0x80000006. Under the present lines b[3] is 0x80, so GetDriverInstallResult returns false, and that is all a caller can find out from the check. With the new properties the check still gives false, InstallErrorCode gives 0x80000006 and InstallErrorText gives "OS not supported." For an exit code of 0 the check gives true both before and after, and both new properties are empty strings.

The table is not a complete list of every value with 0x80 on top. An exit code of 0x80000011 is already a failure by the current rule but has no documented sentence. Returning an empty text there would be misleading, since empty is meant to say that nothing failed. So InstallErrorText falls back to "Driver installation failed with code 0x80000011." in that case, building on InstallErrorCode so the number is formatted in one place only.

The other question is what to do before an installation has run. The existing success check throws an exception saying that results were never assigned, which is reasonable for a yes or no question that has no answer yet. A description is different: having no failure to describe is an ordinary state, and a value meant for display is likely to be read at any time, probably through data binding. I therefore return an empty string when Results is null, and I leave the throwing behaviour of the success check as it is.

I deliberately leave the rule for failure alone. Only an exact 0x80 in the top byte counts, so a value like 0xC0000005 is treated as success today and stays that way. Whether that is right for every installer is a separate question with consequences for whatever acts on the result, and it should not be slipped in with a description. Both new properties ask GetDriverInstallResult first, so they can never report an error text for something the success check accepts.

For existing callers this is purely additive. The base update view model declares a delegate that takes a DriverInformation, and the mock view model builds one with new. Neither is affected, because no constructor, setter or existing member changes its signature. The new properties have no setters, as they are derived entirely from Results and would be wrong the moment somebody assigned them by hand. Whether the screens should show the new text is work for those screens. One thing still has to be checked: that DriverUpdate, the base class, has no members with these two names already.

I should also be careful when moving the texts. The codes are not in strict numeric order in the comment: 0x80000010, the memory allocation error, sits between 0x80000008 and 0x80000009. It would be easy to read it as a slip for 0x8000000a, but that value has its own entry, the UI install error. I keep the order and the values exactly as documented. A repeated key would make the static initialiser throw, so it matters that the thirteen values are all distinct, and they are.

A test should pin each of the thirteen codes to its sentence, because a swapped pair would be hard to notice by eye. It should also cover an unlisted failure such as 0x80000011 with its fallback message, a zero exit code and missing results with both properties empty, and 0xC0000005 with success still true and no text. Finally it should check that InstallErrorCode always has eight digits in upper case, for example 0x8000000A, so that searching for a code gives consistent matches.

@@ -1,10 +1,33 @@
 using Torritix.GUI.Core.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.RALTARIO.ViewModels.Extensions
 {
     public class DriverInformation : DriverUpdate
     {
+        #region Installer error codes
+        /// <summary>
+        /// Texts for the known installer errors, looked up by the full 32 bit exit code
+        /// </summary>
+        private static readonly Dictionary<uint, string> InstallUiErrors = new Dictionary<uint, string>
+        {
+            { 0x80000001, "Failed to run installation." }, //INSTALLUI_RUNTIME_ERROR
+            { 0x80000002, "Failed to initialize installation." }, //INSTALLUI_INIT_ERROR
+            { 0x80000003, "Failed to install files due to unknown reasons." }, //INSTALLUI_INSTALL_FILES_UNKNOWN_ERROR
+            { 0x80000004, "Failed to register services." }, //INSTALLUI_REGISTER_SERVICE_ERROR
+            { 0x80000005, "Failed to get device IDs." }, //INSTALLUI_GETTING_DEVICE_ID_ERROR
+            { 0x80000006, "OS not supported." }, //INSTALLUI_OS_NOT_SUPPORTED_ERROR
+            { 0x80000007, "NT4 not supported." }, //INSTALLUI_NT4_NOT_SUPPORTED_ERROR
+            { 0x80000008, "Unknown OS error." }, //INSTALLUI_INVALID_OS_ERROR
+            { 0x80000010, "Memory allocation error." }, //INSTALLUI_OUT_OF_MEMORY_ERROR
+            { 0x80000009, "Failed to register services." }, //INSTALLUI_CREATE_SERVICE_ERROR
+            { 0x8000000a, "UI install error." }, //INSTALLUI_PNP_UI_INSTALL_ERROR
+            { 0x8000000b, "Invalid OS." }, //INSTALLUI_ABOUT_INVALID_OS_ERROR
+            { 0x8000000c, "Custom installation error." } //INSTALLUI_CUSTOM_INSTALL_ERROR
+        };
+        #endregion
+
         #region public Properties
         public int SortOrder
         {
@@ -48,6 +71,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// Exit code of a failed install in hexadecimal, for example 0x80000006
+        /// Empty if there are no results yet or the install did not fail
+        /// </summary>
+        public string InstallErrorCode
+        {
+            get
+            {
+                if (Results == null || GetDriverInstallResult(Results.ExitCode))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("0x{0:X8}", Results.ExitCode);
+            }
+        }
+
         #endregion
 
         public DriverInformation()
@@ -80,6 +120,29 @@
         }
 
         /// <summary>
+        /// Describes why the install failed, based on the exit code in the results.
+        /// Empty if there are no results yet or the install did not fail.
+        /// </summary>
+        public string InstallErrorText
+        {
+            get
+            {
+                if (Results == null || GetDriverInstallResult(Results.ExitCode))
+                {
+                    return string.Empty;
+                }
+
+                string text;
+                if (InstallUiErrors.TryGetValue(unchecked((uint)Results.ExitCode), out text))
+                {
+                    return text;
+                }
+
+                return string.Format("Driver installation failed with code {0}.", InstallErrorCode);
+            }
+        }
+
+        /// <summary>
         /// This doesn't doesn't make sense for drivers.
         /// </summary>
         public override bool IsResultIsArgError
@@ -91,19 +154,8 @@
         }
 
         /// <summary>
-        /// INSTALLUI_RUNTIME_ERROR,               0x80000001, "Failed to run installation." 
-        /// INSTALLUI_INIT_ERROR,                  0x80000002, "Failed to initialize installation." 
-        /// INSTALLUI_INSTALL_FILES_UNKNOWN_ERROR, 0x80000003, "Failed to install files due to unknown reasons." 
-        /// INSTALLUI_REGISTER_SERVICE_ERROR,      0x80000004, "Failed to register services." 
-        /// INSTALLUI_GETTING_DEVICE_ID_ERROR,     0x80000005, "Failed to get device IDs." 
-        /// INSTALLUI_OS_NOT_SUPPORTED_ERROR,      0x80000006, "OS not supported." 
-        /// INSTALLUI_NT4_NOT_SUPPORTED_ERROR,     0x80000007, "NT4 not supported." 
-        /// INSTALLUI_INVALID_OS_ERROR,            0x80000008, "Unknown OS error." 
-        /// INSTALLUI_OUT_OF_MEMORY_ERROR,         0x80000010, "Memory allocation error." 
-        /// INSTALLUI_CREATE_SERVICE_ERROR,        0x80000009, "Failed to register services." 
-        /// INSTALLUI_PNP_UI_INSTALL_ERROR,        0x8000000a, "UI install error." 
-        /// INSTALLUI_ABOUT_INVALID_OS_ERROR,      0x8000000b, "Invalid OS." 
-        /// INSTALLUI_CUSTOM_INSTALL_ERROR,        0x8000000c, "Custom installation error."
+        /// Returns false if the exit code reports an installer error, true otherwise.
+        /// The known error codes and their texts are kept in InstallUiErrors.
         /// </summary>
         private bool GetDriverInstallResult(int exitCode)
         {
@@ -115,7 +167,7 @@
                 b[i] = Convert.ToByte((exitCode >> (8 * i)) & 0xFF);
             }
            
-            if (b[3] == 0x80) //first byte of a 32 bit number, an error was encountered based on the adjacent error above.
+            if (b[3] == 0x80) //first byte of a 32 bit number, an error was encountered, see InstallUiErrors for the known ones.
             {
                 result = false;
             }
